The client store relies on callers setting the key of every synced entity (dealers, evaluations, notifications, questionnaires, user accounts) before adding it. If a caller forgets, nothing stops it. The first such row is quietly saved under the key type's default value, which is wrong synced data. Only a second forgotten key fails, and then as an opaque database duplicate error far from the mistake. Saving should refuse an added entity whose never-generated key is still unset, before anything is written. The error should name the entity type and the key.

The context maps five synced entity types (Dealer, Evaluation, Notification, Questionnaire and UserAccount) with keys configured as ValueGeneratedNever. Two types are set up differently: DealerBusinessUnit and ApplicationLog use ValueGeneratedOnAdd, so their keys come from the database. The class summary states the contract plainly. Keys that are never generated here must be set before the entity is added. An unset key is inserted as its default value, so a second such row fails as a duplicate.

That summary describes a trap more than a rule. Nothing in the context enforces it. Suppose someone adds an Evaluation and forgets to copy the id from the synced payload. EF Core sends the CLR default, which would be 0 if the key is an integer. The row is accepted and saved. The local store now holds an evaluation under a key the server never issued, and later sync lookups by the real id will not find it. The failure only shows on the second forgotten key, as a unique constraint violation from SQLite wrapped in a DbUpdateException. That error says nothing about which call skipped the assignment. The first, silent case is the worse of the two.

I want the check at save time, inside this context, because the context owns the mapping that decides which keys are caller-assigned. I will override SaveChanges(bool) and SaveChangesAsync(bool, CancellationToken) and call a private validation step before delegating to base. The parameterless SaveChanges and SaveChangesAsync overloads on DbContext route through these two, so every save path is covered. AuditPropertySettingDbContext probably overrides some of the same members to stamp audit fields. Calling base after the check keeps that stamping as it is. The only difference is that an invalid batch never reaches it.

The validation reads the model rather than a hard-coded list of types. It walks ChangeTracker.Entries(), keeps entries in the Added state, and looks at the primary key properties whose ValueGenerated is Never. Reading metadata means the check follows the mapping exactly. DealerBusinessUnit and ApplicationLog are skipped because their keys are OnAdd. Any synced type mapped later with ValueGeneratedNever is covered without touching the check. base.OnModelCreating runs after the local mapping, so the metadata I read is the final model, including anything the base class changes.

I considered two alternatives. One is checking in OnModelCreating-style configuration, for example a value converter or a check constraint rejecting 0. That would tie the rule to one key type and would still surface as a database error. The other is wrapping each Add call site. That spreads the rule over callers who already forgot it once. A save-time check in the one class that defines the rule is the narrowest place that sees every insert.

Owned types need care. Answers, EvaluationHistories and Questions are owned collections stored as JSON. EF tracks them as their own entries in the Added state, with a key made of the owner's key plus a synthetic ordinal. Their owner-key part is not value-generated, so a naive walk would inspect it and could report the owner's problem a second time under a confusing name. I skip entries whose entity type IsOwned(). The owner entry is checked anyway, so nothing is lost.

Deciding what "unset" means also needs care. A null value is unset, which covers nullable keys and reference keys. For value types, including the underlying type of a Nullable, I compare against Activator.CreateInstance of that type. That gives 0 for integers and the empty Guid for Guid keys. I leave an empty string alone for string keys. Null is already caught, and treating "" as unset would invent a rule the current contract does not state. The exception is an InvalidOperationException naming the entity's DisplayName() and the key property. It is thrown before base runs, so nothing from that batch is written and the entries stay tracked, so the caller can fix the key and save again. ValueGenerated comes from Microsoft.EntityFrameworkCore.Metadata, so that import is needed. Task and CancellationToken already resolve through the project's implicit usings, which the file depends on for TimeProvider.

Here is a worked case. Add a Notification with NotificationId left at its default and save. Today this inserts one row under the default key and returns 1. A second such notification then fails inside the database with a unique constraint error. With the check, the first save already throws, with a message that names Notification and NotificationId and explains that the key must be assigned before adding, and the table stays empty. A second case shows the check does not get in the way. Add a DealerBusinessUnit without a key next to a Dealer whose DealerId is set. Both today and after the change this saves normally, because the unit's key is OnAdd and the dealer's key has a value.

The class summary becomes false as written, so I will rewrite its last sentence. It should say that saving rejects an added entity whose never-generated key still holds its default value, instead of describing the duplicate failure. The existing comment on DealerBusinessUnit, "leave it unset when adding", stays true. Callers that already assign keys see no difference, and the way the test suite constructs the context with SQLite options is unaffected.

A test should pin down three things. An added evaluation with a default key throws InvalidOperationException from both SaveChanges and SaveChangesAsync, and nothing is persisted. An evaluation with an assigned key and owned Answers saves without tripping the owned-entry skip. DealerBusinessUnit and ApplicationLog rows still save with unset keys and receive generated ones. Modified or deleted entries should not be checked, since only the Added state can introduce a new key.

@@ -1,13 +1,14 @@
 using System.Text.Json;
 using Lorneren.DealerEval.Domain.Data.Dealer.Entities;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 
 namespace Lorneren.DealerEval.Domain.Data.Dealer;
 
 /// <summary>
 /// Client-side store for synced data. Entities whose keys are never generated here must have their
-/// key set before they are added. An unset key is inserted as its default value, so a second such
-/// row fails as a duplicate.
+/// key set before they are added. Saving rejects an added entity whose never-generated key still
+/// holds its default value, before anything is written.
 /// </summary>
 public class DealerEvalClientContext(DbContextOptions<DealerEvalClientContext> options, TimeProvider timeProvider)
     : AuditPropertySettingDbContext(options, timeProvider)
@@ -25,6 +26,18 @@
     public DbSet<Questionnaire> Questionnaires { get; set; } = null!;
 
     public DbSet<UserAccount> UserAccounts { get; set; } = null!;
+
+    public override int SaveChanges(bool acceptAllChangesOnSuccess)
+    {
+        EnsureAssignedKeysAreSet();
+        return base.SaveChanges(acceptAllChangesOnSuccess);
+    }
+
+    public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+    {
+        EnsureAssignedKeysAreSet();
+        return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder)
     {
@@ -97,4 +110,52 @@
         // Runs after the local mapping, so any base configuration of the same entities wins.
         base.OnModelCreating(modelBuilder);
     }
+
+    /// <summary>
+    /// Throws when an added entity still carries the default value in a key that is never generated here.
+    /// Owned JSON entries are skipped; their owner is checked instead.
+    /// </summary>
+    private void EnsureAssignedKeysAreSet()
+    {
+        foreach (var entry in ChangeTracker.Entries())
+        {
+            if (entry.State != EntityState.Added || entry.Metadata.IsOwned())
+            {
+                continue;
+            }
+
+            var primaryKey = entry.Metadata.FindPrimaryKey();
+            if (primaryKey is null)
+            {
+                continue;
+            }
+
+            foreach (var keyProperty in primaryKey.Properties)
+            {
+                if (keyProperty.ValueGenerated != ValueGenerated.Never)
+                {
+                    continue;
+                }
+
+                var value = entry.Property(keyProperty.Name).CurrentValue;
+                if (IsUnsetKeyValue(value, keyProperty.ClrType))
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot add {entry.Metadata.DisplayName()} with an unset {keyProperty.Name}. " +
+                        "Keys of synced entities are never generated here and must be assigned before adding.");
+                }
+            }
+        }
+    }
+
+    private static bool IsUnsetKeyValue(object? value, Type clrType)
+    {
+        if (value is null)
+        {
+            return true;
+        }
+
+        var underlyingType = Nullable.GetUnderlyingType(clrType) ?? clrType;
+        return underlyingType.IsValueType && value.Equals(Activator.CreateInstance(underlyingType));
+    }
 }
